When the game's tombstone ownership check can't be used, the route never learns about the local player's grave. Every death is treated as tombstone-less and the route points at the death spot instead of the grave. A tombstone created while the local player's death is being handled should count as theirs.

Right now the Setup postfix calls IsLocalPlayersTombstone with fallbackWhenMissing fixed at false. If IsOwner is unresolved, returns a non-bool, or throws, every tombstone is treated as someone else's. _tombstoneSpawnedDuringDeath then never becomes true, so the OnDeath postfix always calls HandleDeathWithoutTombstone with the player's position, and HandleLocalPlayerDeath is never reached. The existing comment even says so, but it is a real loss of function. The game is degraded, but not so badly that we have no idea whose grave it is.

The OnDeath prefix/postfix pair already brackets the exact moment in which the local player's own tombstone gets set up. I want the fallback to follow that window: unknown ownership counts as local while the local OnDeath is in progress, and as foreign otherwise. I considered flipping the fallback to true everywhere, the way OnTakeAllSuccess does. That would claim any tombstone set up outside a local death, so it is too broad. Reusing _tombstoneSpawnedDuringDeath cannot work either. Its false value means both "window open, nothing yet" and "no window", so it cannot tell the two apart. A separate _localDeathInProgress flag is the clean way to do it.

The flag is set in the prefix next to __state = true. It is cleared at the top of the postfix whenever __state is true, and this happens before the early return. That way an Unbind during the death still closes the window. Unbind also clears it, alongside the other per-death state, and its comment has to mention that. When IsOwner resolves and returns a real bool, nothing changes: the fallback only applies when there is no usable result. One case remains: if OnDeath throws, the postfix does not run and the flag stays set until the next tracked local death's postfix or an Unbind. I accept that.

Example: IsOwner is missing, the local player dies, and Setup runs inside OnDeath. Today Setup returns early, and the postfix reports a tombstone-less death at __instance.transform.position. With the new flag, the fallback is true, HandleLocalPlayerDeath gets the tombstone's position, and the postfix skips the tombstone-less path. When IsOwner returns false inside the window, the tombstone is still ignored in both versions. A test should pin down both of these cases, plus a Setup outside any death window with IsOwner missing, which must not be reported.

@@ -27,6 +27,10 @@
         // between Player.OnDeath starting and returning.
         private static bool _tombstoneSpawnedDuringDeath = false;
 
+        // True only while the local player's OnDeath is running (from Prefix to Postfix). Lets the
+        // Setup patch attribute a tombstone of unknown ownership to this death.
+        private static bool _localDeathInProgress = false;
+
         public static void Bind(RouteController routeController, ValheimModShared.DiagnosticLogger logger, Func<bool> isModEnabled)
         {
             _routeController = routeController;
@@ -39,8 +43,9 @@
             _routeController = null;
             _logger = null;
             _isModEnabled = null!;
-            // Clears per-death state so a rebind starts without a pending tombstone flag.
+            // Clears per-death state so a rebind starts without a pending tombstone flag or an open death window.
             _tombstoneSpawnedDuringDeath = false;
+            _localDeathInProgress = false;
         }
 
         // -----------------------------------------------------------------------
@@ -100,6 +105,7 @@
                     // Cleared at the start so a Setup from an earlier, unrelated tombstone cannot
                     // count for this death.
                     _tombstoneSpawnedDuringDeath = false;
+                    _localDeathInProgress = true;
                     __state = true;
                 }
             }
@@ -108,6 +114,12 @@
             // treated as tombstone-less.
             private static void Postfix(Player __instance, bool __state)
             {
+                // The death window closes whenever a tracked OnDeath returns, even if Unbind ran meanwhile.
+                if (__state)
+                {
+                    _localDeathInProgress = false;
+                }
+
                 // Enabled state is not checked again. A death that began while the mod was enabled
                 // is finished here, but Unbind still stops it.
                 if (!__state || _routeController == null || __instance == null)
@@ -137,9 +149,9 @@
                     return;
                 }
 
-                // Unknown ownership counts as someone else's. With IsOwner unresolved, no
-                // tombstone is reported, and every local death then counts as tombstone-less.
-                if (!IsLocalPlayersTombstone(__instance, fallbackWhenMissing: false))
+                // Unknown ownership counts as the local player's only while a local death is in
+                // progress; any other Setup of unknown ownership counts as someone else's.
+                if (!IsLocalPlayersTombstone(__instance, fallbackWhenMissing: _localDeathInProgress))
                 {
                     return;
                 }
